The sectorial beamset form shows the beam spread at the start and end of the sweep and the angle step, but not whether neighbouring beams actually overlap. An operator has to compare the figures by hand to notice that a sweep leaves uninspected gaps, and then guess how many beams would close them.

Show the overlap at both ends of the sweep as a percentage, negative where there is a gap, together with the number of beams the sweep needs. Where no spread is known, these figures read 0. The form may grow by one row; existing readouts keep their places and values.

The form already holds every figure needed to judge coverage, but it leaves the judgement to the operator. UpdateReadoutFields copies BeamSpreadPieceMin, BeamSpreadPieceMax and BeamDeviation from the beamset into three labels and stops there. Whether two neighbouring beams overlap depends on how the step compares with the spread, and nothing in those assignments relates the two. This matters because a gap in a sweep is a part of the piece that is not properly inspected, and the present form shows one only as two unremarkable angles in different rows.

Take a sweep from 40° to 70° with 16 beams, where the beamset reports a step of 2.00°, a spread of 3.0° at the start and 1.6° at the end. Today the form shows exactly those three numbers. The start is well covered, but at the end the beams are 2.00° apart and only 1.6° wide, so there is a gap, and the operator must spot it. With the new figures the start reads 33.3 %, the end reads -25.0 %, and the required number of beams reads 20: 30 divided by 1.6 is 18.75, which rounds up to 19 intervals, and 19 intervals take 20 beams.

If the operator then sets 20 beams, the step should become about 1.58°, assuming the beamset divides the range evenly, which it probably does. The overlap at the end becomes about 1.3 %, just positive. That is the check I want the figures to pass: following the recommendation turns the worst negative value into zero or better, without asking for more beams than necessary.

I define overlap as the share of the spread that two neighbours have in common, one minus step over spread. It is 0 when the beams just touch, and negative when they do not. I keep the sign instead of clamping at zero, because the size of the gap is useful and a clamped zero would look the same as beams that touch. This treats the spread as the full width of the beam. The captions and degree units suggest that, but it still has to be checked against the beamset's calculation; if the value is a half angle, the ratio needs a factor of two.

One combined figure would fit in the free place beside the angle step and need no extra height. I prefer separate values for start and end, because the form already separates the spread that way and the two can differ as much as in the example. Putting the beam count beside the step and the two overlaps on the next row keeps the left and right pairing that the header comment describes. The angle step stays where it is, since the new readouts are all created after it.

I also considered limiting or correcting the beam count automatically. That would change beamsets that an operator sets up on purpose with wide steps, for instance for a quick coarse scan, and a parameter form should not overrule that. So the new figures are advisory: they are only written to labels, and nothing is written back to the beamset.

The degenerate inputs need care. A beamset without a valid calculation may have a zero spread, and dividing by it would put infinity on the form. Both helpers test for a spread greater than zero in a negated form, so a NaN is caught as well, and they return 0. A required count of 0 can never come from a real sweep, which tells this case apart from beams that exactly touch. The angle range and the step go through Math.Abs, so a start angle above the end angle still gives a sensible overlap and count.

Rounding up is sensitive to floating point noise. A 40° sweep with a 2.0° spread needs exactly 20 intervals and so 21 beams, but a quotient a hair above 20 would be rounded to 21 intervals. I subtract a tolerance of 1e-6 before Math.Ceiling, which is far below anything the form displays. The result is never below two, because a sweep with neighbouring beams needs at least two, even when both angles are equal.

There is a limit worth stating. The count uses the narrower of the two end spreads. For a sweep that crosses 0°, the spread is probably narrowest near the middle, so the ends could look fine while the centre has a smaller overlap. The beamset values used here cover only the ends, so I say in the comments that the figures are judged there and do not claim more.

The extra row needs height, so the value passed to the base constructor goes from 388 to 420. The 32 units for a row are my estimate, and the spacing has to be checked on screen. The neighbouring captions start with a dollar sign and a number, probably a translation id. I give the new captions plain text so that I do not claim a number that may be in use; ids can be assigned with the translations.

BeamButton creates the form without arguments and passes UpdateReadoutFields to a BasicEventHandler, and both signatures stay as they are, so each refresh through that handler also updates the new figures. A test should pin the 40° to 70° example, the exact 40° over 2.0° case giving 21, a zero spread giving 0 everywhere, a reversed range giving the same overlap as the ordered one, and equal angles giving two beams. It should also confirm that the near field, spread and step labels still receive the beamset's own values.

@@ -1,10 +1,12 @@
 /*
  * The sectorial beamset's parameter form, built on BeamsetForm's row layout. Its own sliders take
  * the rows after the aperture sliders, then focus and gate. Its readouts pair into left and right
- * columns after DB drop and used aperture: near field min and max, spread at start and end, and
- * the angle step alone on the left. Validated sliders are tried on a fresh beamset from
+ * columns after DB drop and used aperture: near field min and max, spread at start and end, angle
+ * step and beams required, overlap at start and end. The last three are worked out here from the
+ * beamset's step, spread and angle range. Validated sliders are tried on a fresh beamset from
  * NewTestBeamset.
  */
+using System;
 using SYTAREX.UI;
 using SYTAREX.UI.Graphite;
 
@@ -13,7 +15,8 @@
 	/// <summary>
 	/// Parameter form of a sectorial beamset: the aperture (start and number of elements), the
 	/// number of beams and the angle range, focus, gate and DB drop, with the near field and beam
-	/// spread the beamset last calculated.
+	/// spread the beamset last calculated. It also shows how far neighbouring beams overlap at
+	/// both ends of the sweep and how many beams the sweep needs to leave no gap there.
 	/// </summary>
 	public class frmBSSectorial : BeamsetForm<PABeamsetSectorial>
 	{
@@ -25,11 +28,15 @@
 		private ValueLabel valNearFieldMax;
 		private ValueLabel valBeamSpreadMin;
 		private ValueLabel valBeamSpreadMax;
+		private ValueLabel valBeamsRequired;
+		private ValueLabel valOverlapStart;
+		private ValueLabel valOverlapEnd;
 
 		/// <summary>
-		/// 388 is the form height passed to BeamFormLayout.SetupForm.
+		/// 420 is the form height passed to BeamFormLayout.SetupForm; it leaves room for the
+		/// overlap row below the angle step.
 		/// </summary>
-		public frmBSSectorial() : base("$2162 Sectorial Beamset Configuration", 388)
+		public frmBSSectorial() : base("$2162 Sectorial Beamset Configuration", 420)
 		{
 			beamToolbar.ShowBeamCatch = false;
 			beamToolbar.ShowWeldRefAngle = false;
@@ -44,6 +51,9 @@
 			valBeamSpreadMin = AddReadout("valBeamSpreadMin", "$2165 Spread at Start", "0.0", UnitModes.Angle, "°");
 			valBeamSpreadMax = AddReadout("valBeamSpreadMax", "$2166 Spread at End", "0.0", UnitModes.Angle, "°");
 			valBeamStep = AddReadout("valBeamStep", "$2167 Angle Step", "0.00", UnitModes.Angle, "°");
+			valBeamsRequired = AddReadout("valBeamsRequired", "Beams Required", "0", UnitModes.Scalar, "");
+			valOverlapStart = AddReadout("valOverlapStart", "Overlap at Start", "0.0", UnitModes.Scalar, "%");
+			valOverlapEnd = AddReadout("valOverlapEnd", "Overlap at End", "0.0", UnitModes.Scalar, "%");
 			EndLayout();
 		}
 
@@ -64,7 +74,40 @@
 			valBeamSpreadMin.Value = Beamset.BeamSpreadPieceMin;
 			valBeamSpreadMax.Value = Beamset.BeamSpreadPieceMax;
 			valBeamStep.Value = Beamset.BeamDeviation;
+			// The coverage is judged at the two ends of the sweep, where the spread is known. The
+			// narrower end decides how many beams are needed.
+			double sweep = Math.Abs(Beamset.AngleMax - Beamset.AngleMin);
+			double narrowSpread = Math.Min(Beamset.BeamSpreadPieceMin, Beamset.BeamSpreadPieceMax);
+			valBeamsRequired.Value = BeamsRequired(sweep, narrowSpread);
+			valOverlapStart.Value = OverlapPercent(Beamset.BeamDeviation, Beamset.BeamSpreadPieceMin);
+			valOverlapEnd.Value = OverlapPercent(Beamset.BeamDeviation, Beamset.BeamSpreadPieceMax);
 			base.UpdateReadoutFields();
+		}
+
+		/// <summary>
+		/// Share of the beam spread that two neighbouring beams have in common, in percent. It is
+		/// 0 when the beams just touch and negative when they leave a gap.
+		/// </summary>
+		private static float OverlapPercent(double Step, double Spread)
+		{
+			// Without a valid spread (zero or NaN) there is nothing to compare the step with.
+			if (!(Spread > 0))
+				return 0;
+			return (float)(100 * (1 - Math.Abs(Step) / Spread));
+		}
+
+		/// <summary>
+		/// Smallest number of beams whose angle step over the sweep is not wider than the spread,
+		/// or 0 when there is no valid spread.
+		/// </summary>
+		private static int BeamsRequired(double Sweep, double Spread)
+		{
+			if (!(Spread > 0))
+				return 0;
+			// The tolerance keeps rounding noise from adding a beam when the spread divides the
+			// sweep exactly.
+			double intervals = Math.Ceiling(Sweep / Spread - 1e-6);
+			return (int)Math.Max(2, intervals + 1);
 		}
 
 		protected override PABeamsetSectorial NewTestBeamset()
